When opening a site collection fails, the outcome is unreliable. If the site load and the root web load both fail, only the first failure is considered, so a known, explainable problem in the second goes unnoticed and the caller gets a raw exception. A known failure while the connection is being set up is not translated either, and the connection created for the failed attempt is never released. A failed open should give the readable error whenever any failure is a recognised one, otherwise the same exception as today, and leave nothing open.

OpenSiteAsync builds an instance, awaits initializeAsync and returns the instance. If that await throws, the local variable is the only reference to the object, and the caller never receives anything it could dispose. By then the ClientContext may already exist, because the first line of initializeAsync reads ClientContext.Site. The class states that it owns and disposes that context, but on the failing path nobody calls Dispose, so the promise only holds for successful opens.

The second weakness is in how the failure is judged. The method collects its loads in a list and awaits Task.WhenAll(tasks) directly. Awaiting a combined task rethrows only the first of its stored exceptions, not the aggregate. The catch block passes exactly that one exception to tryHandleException, so a failure of the root web load is dropped whenever the site load has failed as well.

Take a concrete pair: the site load fails with an InvalidOperationException and the root web load fails with a WebException. Today the await surfaces the InvalidOperationException, tryHandleException finds nothing it knows and returns false, and the caller gets the raw InvalidOperationException. The WebException, which would have become a ClientException, is never examined. With the order reversed, the WebException comes first and the caller does get a ClientException. Which load happened to break in which way should not decide whether the message is readable.

The unwrapping of AggregateException has the same blind spot on a smaller scale. It takes InnerException, which is the first inner exception only, and goes one level deep. An aggregate whose second entry is a WebException, or an aggregate wrapped in another, ends up as unrecognised. So keeping the combined task's aggregate would not help by itself; the inspection has to look at every entry too.

I therefore keep the combined task in a local variable, await it, and in the catch block hand its Exception to tryHandleException when there is one. That property holds an AggregateException with the failures of all the loads, in the order the tasks were added. Two situations leave it without a value: the failure happens before the combined task exists, or the loads end in cancellation with no fault. In both I fall back to the caught exception, which is what gets inspected today.

For the inspection I let tryHandleException call itself for each inner exception. The method either throws a ClientException or returns false, so a plain loop over the entries stops at the first recognised failure, and after the loop it can return false. I considered AggregateException.Flatten, which is shorter, but it moves the contents of nested aggregates behind the direct entries. With a nested WebException first and another recognised failure second, it would pick a different winner than today. Recursing in order keeps the first one in front.

That order matters for compatibility. Whenever the first failure is already a recognised one, the result is the same ClientException as now. The difference shows only where the first is unrecognised and a later one is known, or where a known failure sits deeper than one level. When nothing is recognised, the bare throw in the catch block still rethrows the exception the await surfaced, so in the InvalidOperationException case without a WebException the caller sees precisely what it sees today.

There is a price: when an unknown failure and a known one coincide, the ClientException carries the known one and the unknown one is not reported. I accept that, because today one of the two is lost as well, and the known one is what a user can act on. Packing all of them into a new exception type would force callers to learn another shape for little gain.

The line that takes _site stands before the try block. Its first access creates the context from the URL and the authentication context, so a failure at that point skips the translation altogether. The factory probably can raise sign-in or connection errors, since it is given the authentication context. I move the assignment to the top of the try block. It still runs before either load starts, which is what its comment requires, and a recognised failure there becomes a ClientException too. This is a visible change for any caller that catches the raw type around an open, so call sites that do so have to be checked.

Releasing the context on failure needs care, because it must not happen while a load is still using it. Task.WhenAll helps here: it completes only after every task has finished, even if one fails early. The gap is the root web, which is constructed and started inline. If its constructor threw, or InitializeAsync threw before returning a task, control would jump to the catch block while the site load was still running, and the disposal would pull the context away under it. I put those two statements into an async method of their own, so any such exception is stored in a task and both loads are awaited as usual. The constructor receives the same arguments as before, and the root web still starts after the site load has been started.

The cleanup itself belongs in OpenSiteAsync, because that is where the instance becomes unreachable. Putting it in the catch block of initializeAsync would work, but that method would then destroy the object it is initialising, and the call would have to come before the translation, which leaves by throwing. A catch around the await, followed by a bare throw, covers both the translated and the untranslated exit with one statement.

Dispose can now meet a root web whose own start-up has failed, which an open that ended in an exception never led to before. Whether ClientWebAsync tolerates that still has to be checked. I do not want a problem there to replace the reason the open failed, so the cleanup runs through a small private method that catches and logs its own exception with LogManager.WriteException. If the factory failed and no context exists, there is no root web either, and that call should have nothing left to release.

ClientWebAsync takes the ClientSiteAsync, the web, a parent id and the context in its constructor, and reads SiteCollection.RootWeb, Url and ObjectIdentity. None of those signatures moves, and on success RootWeb is still assigned before its initialisation starts. The summaries of OpenSiteAsync and tryHandleException and the description at the top have to be reworded, as they would otherwise describe the old unwrapping and leave out who disposes after a failure.

Tests should pin the pairs first: unknown then WebException gives a ClientException, WebException then unknown gives the same as now, and two unknown failures give the first one itself. A nested aggregate with a WebException as its second entry covers the recursion. A further case should let the root web load fail at once while the site load is still pending, and assert that the context is disposed only after the site load has finished. Last, a successful open must return an instance with IsInitialized set and its context still usable.

@@ -3,9 +3,10 @@
  * basic properties in one asynchronous start-up. OpenSiteAsync is the only way to build an
  * instance: it runs initializeAsync, which queues the site, owner and current-user loads and, when
  * asked, the root web's own initialization, then awaits them together. The ClientContext is
- * created lazily and shared with the root web, so this object owns and disposes it. Members
- * guarded by checkInitialization throw until start-up has finished, while the others read the
- * loaded Site directly.
+ * created lazily and shared with the root web, so this object owns and disposes it; when start-up
+ * fails, OpenSiteAsync does so itself before the exception leaves. Members guarded by
+ * checkInitialization throw until start-up has finished, while the others read the loaded Site
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,23 @@
 
         /// <summary>
         /// Any failure during initialization propagates as an exception, so a returned instance
-        /// always has IsInitialized set.
+        /// always has IsInitialized set. The context of a failed attempt is released before the
+        /// exception reaches the caller, who has no instance to dispose.
         /// </summary>
         public static async Task<ClientSiteAsync> OpenSiteAsync(ConnectedSiteCollectionInfo info, IPointAuthenticationContext authenticationContext, bool includeRoleAssignements = false, bool loadRootWeb = true)
         {
             var clientSite = new ClientSiteAsync(info.TenantId, info.Url, authenticationContext, includeRoleAssignements, loadRootWeb);
-            await clientSite.initializeAsync();
+
+            try
+            {
+                await clientSite.initializeAsync();
+            }
+            catch
+            {
+                // No load is running any more, because initializeAsync waits for all of them.
+                clientSite.releaseAfterFailedStart();
+                throw;
+            }
 
             return clientSite;
         }
@@ -131,12 +143,15 @@
 
         private async Task initializeAsync()
         {
-            // _site must be taken before either task starts, because initializeSiteInfo loads it
-            // and the root web is built from _site.RootWeb.
-            _site = ClientContext.Site;
+            Task startup = null;
 
             try
             {
+                // _site must be taken before either task starts, because initializeSiteInfo loads it
+                // and the root web is built from _site.RootWeb. This first access also creates the
+                // context, so a recognised failure there is translated like any other.
+                _site = ClientContext.Site;
+
                 // Site info and root web initialization run against the same ClientContext and are
                 // awaited together; IsInitialized becomes true only when both complete without
                 // error.
@@ -147,19 +162,24 @@
                 // initialize root web
                 if (_loadRootWeb)
                 {
-                    _rootWeb = new ClientWebAsync(this, _site.RootWeb, null, ClientContext);
-                    tasks.Add(_rootWeb.InitializeAsync(_includeRoleAssignements));
-                }
-
-                await Task.WhenAll(tasks);
+                    tasks.Add(initializeRootWeb());
+                }
+
+                startup = Task.WhenAll(tasks);
+                await startup;
 
                 IsInitialized = true;
             }
             catch (Exception ex)
             {
+                // Awaiting rethrows only the first failure, while the combined task keeps those of
+                // all loads. It has none to offer when the context could not be created or the
+                // loads were cancelled; the caught exception is inspected then.
+                var failure = startup?.Exception ?? ex;
+
                 // tryHandleException either throws a ClientException or returns false, in which
                 // case the original is rethrown with its stack intact.
-                if (!tryHandleException(ex))
+                if (!tryHandleException(failure))
                 {
                     throw;
                 }
@@ -180,25 +200,40 @@
             _isCurrentUserSiteAdmin = ClientContext.Web.CurrentUser.IsSiteAdmin;
         }
 
+        /// <summary>
+        /// Creates and initializes the root web in a task of its own, so that an exception thrown
+        /// before its first await is awaited together with the site info and does not end the
+        /// start-up while that load is still using the context.
+        /// </summary>
+        private async Task initializeRootWeb()
+        {
+            _rootWeb = new ClientWebAsync(this, _site.RootWeb, null, ClientContext);
+            await _rootWeb.InitializeAsync(_includeRoleAssignements);
+        }
+
         private void loadIfCurrentUserIsAdminInformation()
         {
             ClientContext.Load(ClientContext.Web.CurrentUser, x => x.IsSiteAdmin);
         }
 
         /// <summary>
-        /// An AggregateException is unwrapped to its InnerException first, so a wrapped
-        /// WebException is handled like a direct one. The method never returns true: recognised
-        /// failures become a ClientException with a readable message, and anything else returns
-        /// false for the caller to rethrow.
-        /// </summary>
-        private bool tryHandleException(Exception e)
-        {
-            var ex = e;
-
-            var ae = e as AggregateException;
+        /// The entries of an AggregateException are inspected in order, nested ones included, so a
+        /// recognised failure is found even behind an unrecognised one. The method never returns
+        /// true: the first recognised failure becomes a ClientException with a readable message,
+        /// and when there is none it returns false for the caller to rethrow.
+        /// </summary>
+        private bool tryHandleException(Exception ex)
+        {
+            var ae = ex as AggregateException;
             if (ae != null)
             {
-                ex = ae.InnerException;
+                foreach (var innerException in ae.InnerExceptions)
+                {
+                    // leaves by throwing as soon as an entry is recognised
+                    tryHandleException(innerException);
+                }
+
+                return false;
             }
 
             var webException = ex as WebException;
@@ -382,6 +417,22 @@
         }
 
         /// <summary>
+        /// Disposes whatever a failed start-up has created. A problem during this clean-up is only
+        /// logged, so it cannot replace the failure the caller has to see.
+        /// </summary>
+        private void releaseAfterFailedStart()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Disposes the root web before the context it borrows, then drops the Site reference.
         /// </summary>
         public void Dispose()
